The configuration lays down the cover cache naming rules: the cache directory, the covers sub-directory alias, the file-name template with its book-identifier placeholder, and the extension for temporary download files. Yet it offers no way to turn a book identifier into an actual file name or path. Every piece of code that stores or looks up a cover must repeat the same formatting and path joining, so the rules can drift apart between callers. The configuration itself should produce cover file names and cache paths for a given book. It should also reject an identifier that cannot form a valid file name, and refuse to build paths while no cache directory is set.

Today the class only exposes the naming pieces. AppCacheDirectoryPath returns the protected field `_appCacheDirectoryPath`, which starts as an empty string. AppBookCoversCacheDirAlias defaults to "downloads". AppBookCoversFilenameTemplate defaults to "{0}.image", and the comment above it says that {0} is replaced by the book identifier. DownloadTempFileExt defaults to "tempdownload". The comment above the alias says these conventions are handled by whichever procedures know what to create there. In practice, any code that caches a cover has to call string.Format on the template, join the result with the alias and the cache directory, and append the temp extension on its own.

That duplication is the gap. The rules live here, but the way they combine does not. One caller might format with the current culture and another with the invariant one. One might put a dot before "tempdownload" and another might not. One might use the alias as a sibling of the cache directory rather than a child of it. None of this is wrong on its own, but together the callers can disagree about where a cover lives. I want the class that owns the rules to also own their composition, so callers ask for a name or a path by book identifier.

I plan to build the helpers in layers, each resting on the virtual properties rather than on the constants. GetBookCoversCacheDirectoryPath joins AppCacheDirectoryPath with AppBookCoversCacheDirAlias. GetBookCoverFileName formats AppBookCoversFilenameTemplate with the identifier. GetBookCoverTempDownloadFileName appends DownloadTempFileExt to the cover file name. Two non-virtual methods at the end, GetBookCoverCachePath and GetBookCoverTempDownloadPath, join the directory with those names. Because the building blocks read the properties, a platform subclass that already overrides the alias or the template, such as WindowsAppConfiguration, gets consistent paths without extra work. The three building-block methods are virtual like most members here, so a platform can still change one step.

I considered making the directory a property instead of a method. A property that throws is awkward, and it must throw in one case: the base class leaves `_appCacheDirectoryPath` empty. Path.Combine("", "downloads") gives the relative path "downloads". A cover would then be written wherever the process happens to be running, which is worse than failing. So the directory helper checks AppCacheDirectoryPath with string.IsNullOrWhiteSpace and throws InvalidOperationException with a message naming the property. That makes it a method. A plain `new BaseAppConfiguration()` can still produce file names but refuses to produce paths until a subclass sets the directory.

For the file name, I format with CultureInfo.InvariantCulture. The identifier is taken as a string here, so culture should not matter, but a custom template with format specifiers then behaves the same on every machine. An empty or whitespace identifier would give ".image", a hidden and shared file, so I reject it with ArgumentException on `bookId`. I also check the formatted name against Path.GetInvalidFileNameChars. An identifier containing a path separator would otherwise slip a sub-directory into the name, or fail later with a less clear error. That set of characters depends on the platform: on Windows it includes characters like ':' and '\\', while on Unix-like systems it is essentially '/' and the null character. The check therefore matches what the current file system accepts, which is the behaviour I want.

For the temporary name, I append a dot and DownloadTempFileExt with any leading dots trimmed. The default "tempdownload" has no dot, but an override written as ".tempdownload" should not produce a double dot. The temp name is built from the full cover name rather than from the bare identifier. That keeps the temporary file and the final file visibly paired in the same directory, and a downloader can rename one into the other by dropping the last extension. Existing downloaders probably form temp names their own way. They are not forced onto this rule; the helper gives them one to move to.

Two examples make the results concrete. Suppose a subclass sets the cache directory to "C:\cache" on Windows and asks for book "42". Today nothing in the class answers; a caller computes it by hand. With the helpers, the file name is "42.image", the temp name is "42.image.tempdownload", the cover path is "C:\cache\downloads\42.image" and the temp path is "C:\cache\downloads\42.image.tempdownload". On a bare base configuration, the cover path request throws InvalidOperationException because the cache directory is still "". The file name "42.image" is still available.

Nothing existing changes. The properties, constants, constructors and AdditionContent keep their values and behaviour. The new members live only on the class, not on IAppConfiguration, so implementations of that interface elsewhere are untouched. Adding them to the interface can come later if callers reach the configuration only through it. WindowsAppConfiguration inherits the helpers and gets them for free. The new code needs `System` for the exceptions, `System.Globalization` for the invariant culture and `System.IO` for Path, so those imports go above the existing provider import.

The comments need care too. The header says subclasses combine the DEFAULT_ file names with their directories. That is now only half the story, so it should say the cover helpers do that combination themselves from AppCacheDirectoryPath. The Russian note above the alias still holds in one sense: creating directories remains the caller's job, because the helpers only compose strings and touch no file system state. I add a short line there saying so, so nobody assumes the directory exists just because a path came back. The existing template example of identifier 42 giving 42.image stays true and matches the new method's doc.

A test should pin down several things. The default template turns "42" into "42.image". The temp name is "42.image.tempdownload", and an override of the extension with a leading dot gives the same single-dot result. A subclass with a cache directory gets the directory joined with "downloads" and the file name. The base class with an empty cache directory throws InvalidOperationException from both path methods. Null, empty and whitespace identifiers throw ArgumentException, as does an identifier containing '/', which is invalid on every platform. A subclass that overrides the alias or the template should see its override reflected in the paths, which shows the helpers read the virtual properties.

One edge I leave alone on purpose: a template without a {0} placeholder makes every book share one file name. That is a misconfiguration of the template itself, not of a single call, and string.Format accepts it. Rejecting it would mean guessing at every valid custom template, so I keep the helpers faithful to whatever template the configuration supplies.

@@ -3,9 +3,13 @@
  * paths, cache file naming rules, cover widths and fixed book-content names. Most members are
  * virtual, and the path properties read protected fields that start empty, so a platform subclass
  * sets real paths or overrides values. The DEFAULT_ constants give the file names such a subclass
- * can combine with its directories. Addition-content settings come from
+ * can combine with its directories; the cover helper methods do that combination themselves from
+ * AppCacheDirectoryPath and the cover naming rules. Addition-content settings come from
  * BaseAdditionContentConfiguration unless another implementation is passed to the constructor.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using IxveTec.Providers;
 
 namespace IxveTec.Configuration
@@ -39,8 +43,24 @@
         protected string _appCacheDirectoryPath = "";
         public virtual string AppCacheDirectoryPath => _appCacheDirectoryPath;
 
+        /// <summary>
+        /// Full path of the cover cache directory: AppCacheDirectoryPath combined with
+        /// AppBookCoversCacheDirAlias. Throws InvalidOperationException while the cache
+        /// directory path is still empty, as it is in this base class.
+        /// </summary>
+        public virtual string GetBookCoversCacheDirectoryPath()
+        {
+            if (string.IsNullOrWhiteSpace(AppCacheDirectoryPath))
+            {
+                throw new InvalidOperationException("AppCacheDirectoryPath is not configured.");
+            }
+
+            return Path.Combine(AppCacheDirectoryPath, AppBookCoversCacheDirAlias);
+        }
+
 
         // Соглашения об именах файлов. Обрабатывается теми процедурами, кто знает, что там создавать
+        // The cover helper methods below only compose names and paths; creating directories stays with callers.
         // Каталог даунлоадинга обложек
         public virtual string AppBookCoversCacheDirAlias => DEFAULT_APP_BOOK_COVERS_CACHE_DIR_ALIAS;
         public const string DEFAULT_APP_BOOK_COVERS_CACHE_DIR_ALIAS = "downloads";
@@ -52,9 +72,38 @@
         /// </summary>
         public const string DEFAULT_APP_BOOK_COVERS_FILENAME_TEMPLATE = "{0}.image";
 
+        /// <summary>
+        /// Cover file name for a book, built from AppBookCoversFilenameTemplate.
+        /// Example: book identifier "42" gives 42.image.
+        /// </summary>
+        public virtual string GetBookCoverFileName(string bookId)
+        {
+            if (string.IsNullOrWhiteSpace(bookId))
+            {
+                throw new ArgumentException("Book identifier must not be empty.", nameof(bookId));
+            }
+
+            string fileName = string.Format(CultureInfo.InvariantCulture, AppBookCoversFilenameTemplate, bookId);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Book identifier produces an invalid file name: " + fileName, nameof(bookId));
+            }
+
+            return fileName;
+        }
+
         // Расширения для временных файлов даунлоадинга
         public virtual string DownloadTempFileExt => DEFAULT_APP_DOWNLOAD_TEMP_FILE_EXT;
         public const string DEFAULT_APP_DOWNLOAD_TEMP_FILE_EXT = "tempdownload";
+
+        /// <summary>
+        /// Temporary download file name for a book cover: the cover file name followed by
+        /// DownloadTempFileExt. Example: book identifier "42" gives 42.image.tempdownload.
+        /// </summary>
+        public virtual string GetBookCoverTempDownloadFileName(string bookId)
+        {
+            return GetBookCoverFileName(bookId) + "." + DownloadTempFileExt.TrimStart('.');
+        }
 
 
 
@@ -103,6 +152,22 @@
             AdditionContent = additionContent;
         }
 
+        /// <summary>
+        /// Full cache path of a book cover, e.g. {cache}\downloads\42.image for book "42".
+        /// </summary>
+        public string GetBookCoverCachePath(string bookId)
+        {
+            return Path.Combine(GetBookCoversCacheDirectoryPath(), GetBookCoverFileName(bookId));
+        }
+
+        /// <summary>
+        /// Full path of the temporary download file of a book cover, next to its cache path.
+        /// </summary>
+        public string GetBookCoverTempDownloadPath(string bookId)
+        {
+            return Path.Combine(GetBookCoversCacheDirectoryPath(), GetBookCoverTempDownloadFileName(bookId));
+        }
+
 
         
     }
